Loading a node transition from XML loses data without telling anyone. If an expected element is not found, a start or end node UMID has no value, or the action manager does not know an action, the load finishes as if nothing had happened. The next save can then make the loss permanent. After a load, the calling code should be able to ask the transition's serializer what could not be loaded, in readable text and in document order. Loading must stay as tolerant as it is now and give the same transition as before.

Deserialize treats everything it looks for as optional. Each lookup is an if around ReadToFollowing, and when that call returns false the method moves on to the next lookup. For both UMIDs and for Name there is a second silent case, because an element for which IsEmptyElement is true is found but not read. Nothing in these branches records that something expected did not arrive.

The Actions loop has the same weakness in a more harmful form. It asks oXActionManager.Manager.CreateIntsance for an object by element name and only does something when the result is not null. An action whose name the manager does not know, for example because the component providing it is not installed, is dropped from the transition. If the portal is then saved, the action is probably gone from the file as well, and the user had no chance to notice.

Take an indented transition with StartNodeUMID "A1", a self-closing EndNodeUMID, and an Actions element whose only child is SendFax, which the manager does not know. Today the load ends with StartNodeUMID "A1", an empty EndNodeUMID and no action, and the caller gets no hint of either gap. With the new behaviour the loaded values are the same, but the serializer also holds two texts: "Element 'EndNodeUMID' has no value." and "Action 'SendFax' is unknown and was not loaded."

I keep these texts in the serializer instance, next to the two UMIDs. That is where the results of a load that do not fit into the transition already live. It also suits the callers: CPortalSerializer fetches the CNodeTransitionSerializer objects again from the node serializer's TransitionSerializers, so each instance outlives its own load. A caller there can read the warnings and decide whether to show them, without any change to the Deserialize signature.

Throwing an exception would be the obvious alternative, but it would turn files that load today into files that do not load at all. A transition with one unknown action is still mostly usable, and its name and permission items are worth having. Collecting the findings keeps that tolerance and leaves the decision to the caller. The texts go into a plain list of strings, because the need is to tell a person what is missing, and a separate warning type would add structure that nothing uses yet.

Not every empty value deserves a warning. A UMID without a value is always a problem, since the transition cannot be connected to a node through it. An empty Name is different, because a transition without a name is a reasonable thing to save, and a warning on every load of such a transition would teach people to ignore the list. So Name is reported only when the element itself is not found, and the same rule applies to Actions and PermissionItems, which may legitimately be empty.

An empty UMID can be written in two ways. With the self-closing form IsEmptyElement is true and the value is never read. With a start tag directly followed by an end tag IsEmptyElement is false, and ReadElementContentAsString returns an empty string. Both leave the caller without a UMID, so both must give the same warning, and I check the length of the string after reading as well as handling the self-closing case.

The Actions loop needs care about which elements count as an action. It offers every element it meets to the manager, starting with Actions itself, and the manager presumably returns null for that one. Elements nested inside an unknown action come past in the same loop too. Warning on every null would therefore report the container and each property of an unknown action. In a subtree reader the root has depth 0 and its direct children have depth 1, so I report only an unknown element at depth 1. This relies on each action being written as one direct child of Actions, which is probably so but still has to be checked against the action serializer.

The depth has to be tested before a recognised action is deserialized, because that read moves the same reader forward. Placing the test directly after CreateIntsance, ahead of the existing null check, settles this. What happens to the element afterwards does not change: an unknown one is still passed over, and whatever is nested in it is still offered to the manager. The list covers only elements that the loop actually meets. If an action's own read ran past a following action, that one would not be reported.

Because ReadToFollowing only moves forward, one missing element can cause several warnings. Suppose an indented transition contains both UMIDs, the Name "Approve" and its PermissionItems, but no Actions element, and the reader ends with this transition. The search for Actions runs to the end, so Name and PermissionItems cannot be found either. Today the result is a transition with no name read and no hint why. The new list has three entries, for Actions, Name and PermissionItems. That looks like a lot for one gap, but each entry is correct, since none of the three was loaded.

The same forward movement affects XML without whitespace between elements. ReadElementContentAsString leaves the reader on the node after the end tag, which may then be the EndNodeUMID start tag itself, and the next ReadToFollowing reads past it. The value is lost today, and it stays lost, but now it is reported. For that reason the text says that an element "was not found at its expected place" and does not claim that the element is absent from the file. Changing how the lookups move is a separate question, because it would alter what gets loaded.

A second Deserialize on the same instance must not mix old and new findings. I assign a fresh list before ReadStartBase, so that even a load that fails in the base part does not leave the previous texts behind. The property returns a read-only wrapper, so a caller cannot alter the serializer's list. A wrapper taken after an earlier load keeps its contents, because the list behind it is replaced, not cleared. Before any load the list is empty and never null, so a caller can loop over it without a check.

The limits are deliberate. The contents of single permission items are not checked, because deciding what makes an item or a role incomplete is a question of its own. The two UMID fields are also not reset when an instance is reused. The header comment already says that each transition needs its own serializer instance, and changing this would alter what a reusing caller gets.

Tests should pin down that a complete, indented transition gives an empty list, and that both notations of an empty UMID give exactly one warning. An unknown action with nested elements of its own should produce one entry with its name, while a known action beside it is still loaded. The case without Actions should give its three entries in document order, and an empty Name should give none. A second load on the same instance should show only its own findings.

@@ -5,10 +5,13 @@
  * The start and end UMIDs are not turned into nodes while reading. They are kept in this instance
  * and exposed through StartNodeUMID and EndNodeUMID, so each transition needs its own serializer
  * instance. Every lookup uses ReadToFollowing, which only moves forward, so elements must appear
- * in the order Serialize writes them.
+ * in the order Serialize writes them. An expected element that is not found, a node UMID without a
+ * value and an action that the action manager does not know are listed in LoadWarnings. None of
+ * them stops the loading.
  */
 namespace PortalBuilder.XMLSerializer
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     using PortalBuilder.Model;
@@ -30,6 +33,10 @@
         /// </summary>
         private string m_StartNodeUMID = string.Empty;
         private string m_EndNodeUMID = string.Empty;
+        /// <summary>
+        /// What the most recent Deserialize could not load, in the order it was noticed. Never null.
+        /// </summary>
+        private List<string> m_LoadWarnings = new List<string>();
         
         #endregion
 
@@ -111,6 +118,10 @@
         {
             INodeTransition _Transition = model as INodeTransition;
 
+            // A new list instead of Clear, so that warnings a caller took from an earlier load
+            // keep their contents.
+            m_LoadWarnings = new List<string>();
+
             ReadStartBase(reader, model);
 
             // If this element is absent, ReadToFollowing keeps scanning forward and can pass over
@@ -120,7 +131,17 @@
                 if (!reader.IsEmptyElement)
                 {
                     m_StartNodeUMID = reader.ReadElementContentAsString();
-                }
+                    if (m_StartNodeUMID.Length == 0)
+                        AddNoValueWarning("StartNodeUMID");
+                }
+                else
+                {
+                    AddNoValueWarning("StartNodeUMID");
+                }
+            }
+            else
+            {
+                AddNotFoundWarning("StartNodeUMID");
             }
 
             if (reader.ReadToFollowing("EndNodeUMID"))
@@ -128,7 +149,17 @@
                 if (!reader.IsEmptyElement)
                 {
                     m_EndNodeUMID = reader.ReadElementContentAsString();
-                }
+                    if (m_EndNodeUMID.Length == 0)
+                        AddNoValueWarning("EndNodeUMID");
+                }
+                else
+                {
+                    AddNoValueWarning("EndNodeUMID");
+                }
+            }
+            else
+            {
+                AddNotFoundWarning("EndNodeUMID");
             }
 
             if (reader.ReadToFollowing("Actions"))
@@ -149,6 +180,13 @@
                             string _Name = _Reader.Name;
 
                             _Action = oXActionManager.Manager.CreateIntsance(_Name);
+                            // Actions itself has depth 0 in the subtree and each action depth 1.
+                            // Deeper elements belong to an action and are not reported. The depth
+                            // is tested here because deserializing an action moves the reader.
+                            if (_Action == null && _Reader.Depth == 1)
+                            {
+                                m_LoadWarnings.Add("Action '" + _Name + "' is unknown and was not loaded.");
+                            }
                             if (_Action != null)
                             {
                                 CActionSerializer _AS = new CActionSerializer();
@@ -166,11 +204,20 @@
                         _Reader.Close();
                 }
             }
-
+            else
+            {
+                AddNotFoundWarning("Actions");
+            }
+
+            // An empty name is not reported, because a transition may be saved without one.
             if (reader.ReadToFollowing("Name"))
             {
                 if (!reader.IsEmptyElement)
                     _Transition.Name = reader.ReadElementContentAsString();
+            }
+            else
+            {
+                AddNotFoundWarning("Name");
             }
 
             if (reader.ReadToFollowing("PermissionItems"))
@@ -248,6 +295,38 @@
                         _Reader.Close();
                 }
             }
+            else
+            {
+                AddNotFoundWarning("PermissionItems");
+            }
+        }
+
+        /// <summary>
+        /// Read-only texts about what the most recent Deserialize on this instance could not load,
+        /// in document order. Empty when nothing was noticed or nothing has been read yet.
+        /// One missing element can cause several entries, because the search for it may pass over
+        /// the elements that follow.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get { return m_LoadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records that the forward search for an element failed. The element may still exist in
+        /// the file, but before the position where the search started.
+        /// </summary>
+        private void AddNotFoundWarning(string elementName)
+        {
+            m_LoadWarnings.Add("Element '" + elementName + "' was not found at its expected place.");
+        }
+
+        /// <summary>
+        /// Records that an element was found but holds no text.
+        /// </summary>
+        private void AddNoValueWarning(string elementName)
+        {
+            m_LoadWarnings.Add("Element '" + elementName + "' has no value.");
         }
 
         /// <summary>
